Pausing the enemy's effects freezes the mane, sword and breath fire, but an impact burst that is already in the air carries on. Its flames keep moving and the burst is removed on schedule, so a player who pauses just after a hit sees one fire effect run on in a frozen scene and finds it gone on resuming. Pausing should hold live impact bursts in place, and resuming should let them finish with the time they had left. Bursts that are never paused should last about as long as they do now, and stopping all effects must still clear them, paused or not.

SetPaused walks a fixed array of maneFire, swordFire and breath, pausing whichever is playing and resuming whichever is paused. Impact bursts are absent from that array. Burst creates a detached root, starts its own particle system, and stores only the root GameObject in transient, whose one use outside Burst is letting StopAllEffects destroy leftovers. So a pause never reaches a burst, and the list does not even hold the particle system that would have to be paused.

Reaching the particle system is only half of it. Burst also calls Destroy(root,1.5f), and that timer cannot be held once it is set. If I merely added bursts to the pause loop, the flames would freeze correctly and then vanish in the middle of the pause when the delay ran out. The removal time therefore has to belong to this component, so that it can stand still together with the particles.

Take a burst of radius 4 at time 0, a pause at 0.3 seconds and a resume at 5.3, with game time still running. Under the present lines the particles keep moving through the pause and the root is destroyed at 1.5, long before the resume. With the new lines the burst has about 1.2 seconds left when the pause arrives, holds that value for the five seconds, and is destroyed at roughly 6.5. Without any pause, the same burst goes at about 1.5 seconds either way. The countdown may finish up to about a frame early, because the first LateUpdate can subtract the whole delta of the frame in which the burst was made. The lifetime argument handed to Particles is 0.8f, so that should cost nothing visible.

I keep the list and change what it stores: a small Impact record with the root, its particle system and the remaining time. LateUpdate already runs every frame for the whip and sword, so the countdown fits there, and I put it first so it does not depend on the whip loop completing. A coroutine would need its own pause check and another object to track. Letting the particle system destroy its own object when it stops is tempting, but the system is created under the root, so the empty root would be left behind unless the hierarchy changed too.

I do not want a stored paused flag. The existing rule is that a pause acts on systems playing at that moment and a resume acts on systems that are paused, and the countdown can simply ask each burst whether it is paused. That leaves no flag to go stale when StopAllEffects runs during a pause. It also means a burst requested while everything is paused still plays, as it does today. Moving the play and pause test into one helper applies the same rule to the three fixed systems and to every burst.

The case that needs care is a burst requested while the component is disabled. LateUpdate does not run then, so relying on the countdown alone would leave the object in the scene, whereas the present timer removes it regardless. For that case I keep the timed Destroy. If the component is enabled in the meantime, both mechanisms may act on the same root, which is harmless because the countdown drops entries whose root is already gone. Such a burst can still expire during a pause, and I accept that as a rare fallback.

StopAllEffects has to destroy through the stored root, and it keeps clearing the list, so paused bursts are removed as well. The countdown walks the list backwards because it removes entries as it goes. Time.deltaTime follows the time scale, as the delay on Destroy does, so slow motion still stretches a burst. The public signatures stay the same, so existing calls compile unchanged.

A play mode test should create a burst, pause it, wait well beyond 1.5 seconds and check that the root named Lungorthin_Impact still exists with its particle system paused, then resume and check that it disappears after the remaining time. Further cases should cover an unpaused burst expiring on time, StopAllEffects during a pause, and a burst made on a disabled component still being cleaned up.

@@ -3,7 +3,8 @@
  * mane, sword and breath particle systems plus a whip trace and an attack telegraph line once both
  * materials are set. Public calls switch these on and off during actions, and LateUpdate makes the
  * whip follow its bones. CopyToR7611 re-points the setup onto a duplicated visual hierarchy.
- * Disabling stops everything and destroys pending impact bursts.
+ * Pausing freezes the fire and any live impact bursts, which keep their remaining time until they
+ * are resumed. Disabling stops everything and destroys pending impact bursts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,15 @@
 [SerializeField] Renderer swordRenderer;
 [SerializeField] Transform[] whipBones;
 /// <summary>
-/// transient holds detached impact roots so StopAllEffects can destroy them before their timed
-/// destruction.
+/// transient holds detached impact bursts so SetPaused can freeze them, LateUpdate can remove them
+/// when their time is up and StopAllEffects can destroy them before that.
 /// </summary>
-ParticleSystem maneFire,swordFire,breath;LineRenderer whip,telegraph;bool initialized;readonly List<GameObject> transient=new List<GameObject>();
+ParticleSystem maneFire,swordFire,breath;LineRenderer whip,telegraph;bool initialized;readonly List<Impact> transient=new List<Impact>();
+/// <summary>
+/// One detached burst; remaining is the unpaused time in seconds until its root is destroyed.
+/// </summary>
+sealed class Impact{public GameObject root;public ParticleSystem fire;public float remaining;}
+const float ImpactLifetime=1.5f;
 public void Configure(Transform h,Transform j,Transform m,Transform s,Renderer swordSkin,Transform[] originalWhipBones,Material fire,Material glow){hand=h;jaw=j;mane=m;sword=s;swordRenderer=swordSkin;whipBones=originalWhipBones;fireMaterial=fire;glowMaterial=glow;}
 /// <summary>
 /// Fails with a reason unless both materials have supported shaders and the fire texture is at
@@ -83,18 +89,41 @@
 /// 32-particle burst. Example radius 4: size 1.4, speed 6, shape radius 1.4. Duration can change
 /// here because Particles returns the system stopped.
 /// </summary>
-public void Burst(Vector3 point,float radius){Initialize();if(fireMaterial==null)return;var root=new GameObject("Lungorthin_Impact");root.transform.position=point+Vector3.up*0.2f;var p=Particles("Burst",root.transform,0.8f,Mathf.Max(0.8f,radius*0.35f),radius*1.5f,0f);var main=p.main;main.loop=false;main.duration=0.1f;p.emission.SetBursts(new[]{new ParticleSystem.Burst(0f,(short)32)});var shape=p.shape;shape.radius=radius*0.35f;p.Play();transient.RemoveAll(x=>x==null);transient.Add(root);Destroy(root,1.5f);}
+public void Burst(Vector3 point,float radius){Initialize();if(fireMaterial==null)return;var root=new GameObject("Lungorthin_Impact");root.transform.position=point+Vector3.up*0.2f;var p=Particles("Burst",root.transform,0.8f,Mathf.Max(0.8f,radius*0.35f),radius*1.5f,0f);var main=p.main;main.loop=false;main.duration=0.1f;p.emission.SetBursts(new[]{new ParticleSystem.Burst(0f,(short)32)});var shape=p.shape;shape.radius=radius*0.35f;p.Play();
+ transient.RemoveAll(x=>x.root==null);transient.Add(new Impact{root=root,fire=p,remaining=ImpactLifetime});
+ // LateUpdate does not run while this component is disabled, so a plain timer cleans up instead.
+ if(!isActiveAndEnabled)Destroy(root,ImpactLifetime);
+}
 public void EndAction(){if(whip!=null)whip.enabled=false;if(telegraph!=null)telegraph.enabled=false;if(breath!=null)breath.Stop(true,ParticleSystemStopBehavior.StopEmitting);}
 /// <summary>
 /// Runs after animation so the whip tracks the bones' final pose; sword flames emit only while the
-/// sword renderer is enabled.
+/// sword renderer is enabled. Impact bursts are aged here too.
 /// </summary>
-void LateUpdate(){if(whip!=null&&whip.enabled&&whipBones!=null)for(int i=0;i<whipBones.Length;i++)whip.SetPosition(i,whipBones[i].position);if(swordFire!=null){var e=swordFire.emission;e.enabled=swordRenderer!=null&&swordRenderer.enabled;}}
-public void StopAllEffects(){EndAction();foreach(var p in new[]{maneFire,swordFire,breath}){if(p!=null)p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}foreach(var g in transient)if(g!=null)Destroy(g);transient.Clear();}
+void LateUpdate(){AgeImpacts();if(whip!=null&&whip.enabled&&whipBones!=null)for(int i=0;i<whipBones.Length;i++)whip.SetPosition(i,whipBones[i].position);if(swordFire!=null){var e=swordFire.emission;e.enabled=swordRenderer!=null&&swordRenderer.enabled;}}
 /// <summary>
-/// Pauses only playing systems and resumes only paused ones, so stopped breath stays stopped.
+/// Counts down every burst that is not paused and destroys it when its time is up. Walks backwards
+/// because entries are removed on the way.
 /// </summary>
-public void SetPaused(bool paused){foreach(var p in new[]{maneFire,swordFire,breath}){if(p==null)continue;if(paused&&p.isPlaying)p.Pause();else if(!paused&&p.isPaused)p.Play();}}
+void AgeImpacts(){
+ for(int i=transient.Count-1;i>=0;i--){
+  var impact=transient[i];
+  if(impact.root==null){transient.RemoveAt(i);continue;}
+  if(impact.fire!=null&&impact.fire.isPaused)continue;
+  impact.remaining-=Time.deltaTime;
+  if(impact.remaining>0f)continue;
+  Destroy(impact.root);transient.RemoveAt(i);
+ }
+}
+public void StopAllEffects(){EndAction();foreach(var p in new[]{maneFire,swordFire,breath}){if(p!=null)p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}foreach(var g in transient)if(g.root!=null)Destroy(g.root);transient.Clear();}
+/// <summary>
+/// Pauses only playing systems and resumes only paused ones, so stopped breath stays stopped. Live
+/// impact bursts follow the same rule; one started during a pause plays normally.
+/// </summary>
+public void SetPaused(bool paused){
+ foreach(var p in new[]{maneFire,swordFire,breath})PauseSystem(p,paused);
+ foreach(var impact in transient)PauseSystem(impact.fire,paused);
+}
+static void PauseSystem(ParticleSystem p,bool paused){if(p==null)return;if(paused&&p.isPlaying)p.Pause();else if(!paused&&p.isPaused)p.Play();}
 void OnDisable(){StopAllEffects();}
 /// <summary>
 /// Resumes only mane and sword fire; breath waits for Breath(true). Before setup, Start builds
